Locations and machines on the organization page can only be created. A typo in a street, a changed status or a new build year cannot be corrected, because saving the form always stores another record next to the wrong one. Tenants can already be opened and saved again. The page model should support the same for locations and machines: open an existing one, and save changes to that record when its id is posted. Saving without choosing a new document must keep the document already stored. Posts without an id, or with one that matches nothing, still create a new record.

The location handler checks the name, loads the data set and then calls Add with a freshly built Location, whatever was posted. The machine handler does the same with a Machine. Neither takes an id, so there is no way to tell them that the form describes something that already exists. Every save of either form is an insert.

Tenants are treated differently. The page model holds an EditTenant property for the form, there is a get handler that runs OnGet and then looks the tenant up by id, and the post handler's summary says it saves the tenant with the posted id or a new one. That is a complete pattern for opening and saving again, and locations and machines simply lack it. I want to follow it closely, so that whoever knows one section of the page knows the others.

For the get side I need one property and one open handler per kind. Each handler calls OnGet first, so the rest of the page is filled as usual, and then picks the record from the loaded data. An unknown id leaves the property null, which means an empty form, exactly the rule the tenant handler documents. I could squeeze all three into one handler with a kind parameter, but that would need a string switch and would sit oddly beside the tenant handler that already exists.

For the post side I considered separate update handlers, in the way the types have their own rename handlers. That suits a type, which has one field to change. A location has name, type, status, address, customer, notes and document, and a machine has a location and a build year on top. Two handlers per kind would list all those fields twice and could drift apart. A single handler that finds or creates the record and then assigns the fields once is shorter and cannot disagree with itself.

Overloading the existing handler name with a second signature is not an option either. Razor Pages picks handlers by name and verb, not by which form fields arrive, so two methods for the same post would be ambiguous. The id therefore has to become a parameter of the method that is there. I put it last with a default of null, so a form that sends no id binds as before, and any direct call with the present arguments still compiles.

Take a location named "Lager Nord" whose street was entered as "Hafenstr. 1" and should be "Hafenstr. 11". Posting the form with the corrected street today adds a second "Lager Nord", and the first keeps the wrong street. With the new handler and the id of the first one posted, the lookup finds it, Street becomes "Hafenstr. 11", and the number of locations does not change. Without an id the comparison with null matches nothing, so a new location is added as it is now.

Keeping the same object matters for more than tidiness. A machine stores a LocationId, and that reference is to the location's id. If a correction were done by adding a replacement and dropping the old record, machines standing there would point at nothing. Assigning to the record found by the lookup leaves its id alone, so those references stay good. Any property the form does not carry is left untouched for the same reason.

The document is the one field that cannot just be assigned. SaveDocument returns an empty string when no file was sent, which is right for a new record. On a second save, though, a browser never sends the old file back, so the file input is normally empty. Assigning that result directly would wipe DocumentPath every time somebody corrects a street. Anyone who fixes a typo would silently lose the link to the document.

So SaveDocument needs to know what the record holds already. I give it an optional current path and return that when the upload is missing or has zero length, falling back to an empty string when there is none. If "Lager Nord" has a stored path and is saved with no file, the present function would yield "", while the new one yields the stored path. With a real upload it goes on to build a new path under the attachment folder, and the record then points at that. A call that passes only the document still gets an empty string.

I do not delete the file of a replaced document. The handler writes the upload before the data set is saved, so removing the old file at that point could leave a record pointing at a missing file if the save then failed. Other records might also refer to the same path, which I would have to check first. Leaving the file costs some disk space and nothing else, and I say so in the comment on SaveDocument so nobody assumes a cleanup happens there.

An id that matches no record creates a new one, and the posted id is not kept. I could refuse such a post instead, but then the user's input would vanish behind a redirect, for instance when the record was removed while the form was open. Falling back to a new record keeps the input and agrees with the summary on the tenant handler. The name check stays first, so a blank name on an existing record changes nothing.

Clearing fields has to work as well. The handlers run text through Trim, which turns null into an empty string, so emptying the notes of an existing machine stores empty notes. A build year posted as " 2019 " is stored as "2019", as it already is for a new machine. The consequence is that a form which leaves a field out clears it, so the edit form has to send every field. Only the document is exempt, and there is no way here to remove one without replacing it; that would be a separate wish.

The models have to allow these assignments after construction. LocationType already has its Name changed in place, so Location and Machine probably have ordinary setters too, but that is worth confirming by a build. The page markup also has to offer the open links, fill the forms from the two properties and post the id; that is outside the page model and still has to be checked. Until it does so, the forms go on creating records as they do now. The opening comment of the class file describes no form state other than the tenant's, so I bring it in line.

Tests should pin down the split between changing and adding: a post with a known id leaves the count alone and changes the fields, while a post with null or an unknown id adds one record. They should cover the document in three cases, namely no file on an existing record, a new file on an existing record, and no file on a new record, which stores an empty string. A machine that refers to a location should still refer to it after that location is saved again. For the open handlers, a known id should fill the matching property and an unknown one should leave it null.

@@ -1,6 +1,8 @@
 /*
- * Keeps the tenant form state and the post handlers for tenants, location and machine types,
- * locations and machines, plus static helpers for the bulk areas. Each handler loads the whole
+ * Keeps the state of the tenant, location and machine forms and the post handlers for tenants,
+ * location and machine types, locations and machines, plus static helpers for the bulk areas.
+ * A posted id that matches a tenant, location or machine changes that record; without a match a
+ * new one is added. Each handler loads the whole
  * data set from Store, changes it and saves it back. It then redirects to /Organization with a
  * fragment naming the section to reopen. For tenants, locations and machines a blank name stops
  * the handler before anything is loaded. Uploaded documents are written to disk before the record
@@ -25,6 +27,12 @@
     /// <summary>The tenant shown in the tenant form after "Öffnen / bearbeiten"; null for a new one.</summary>
     public Tenant? EditTenant { get; private set; }
 
+    /// <summary>The location opened for editing in the location form; null for a new one.</summary>
+    public Location? EditLocation { get; private set; }
+
+    /// <summary>The machine opened for editing in the machine form; null for a new one.</summary>
+    public Machine? EditMachine { get; private set; }
+
     /// <summary>
     /// After OnGet, an unknown id leaves EditTenant null, so the form shows as it does for a new
     /// tenant.
@@ -33,6 +41,26 @@
     {
         OnGet();
         EditTenant = data.Tenants.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// After OnGet, an unknown id leaves EditLocation null, so the form shows as it does for a new
+    /// location.
+    /// </summary>
+    public void OnGetOpenLocationEdit(Guid id)
+    {
+        OnGet();
+        EditLocation = data.Locations.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// After OnGet, an unknown id leaves EditMachine null, so the form shows as it does for a new
+    /// machine.
+    /// </summary>
+    public void OnGetOpenMachineEdit(Guid id)
+    {
+        OnGet();
+        EditMachine = data.Machines.FirstOrDefault(x => x.Id == id);
     }
 
     /// <summary>Saves the tenant with the posted id, or a new one with the next number.</summary>
@@ -104,31 +132,58 @@
         return RedirectToPage("/Organization", null, "machinetypes");
     }
 
-    public IActionResult OnPostLocation(string? name, Guid? locationTypeId, string? status, string? street, string? zip, string? city, Guid? customerId, string? notes, IFormFile? document)
+    /// <summary>Saves the location with the posted id, or a new one when no location has that id.</summary>
+    public IActionResult OnPostLocation(string? name, Guid? locationTypeId, string? status, string? street, string? zip, string? city, Guid? customerId, string? notes, IFormFile? document, Guid? id = null)
     {
         if (string.IsNullOrWhiteSpace(name)) return RedirectToPage("/Organization", null, "locations");
         var data = Store.Load();
-        // Status is only trimmed here, not limited to fixed values; the document is written before
-        // the record is saved.
-        data.Locations.Add(new Location
+        // The record is changed in place, so machines that point at the location keep doing so.
+        var location = data.Locations.FirstOrDefault(x => x.Id == id);
+        if (location is null)
         {
-            Name = name.Trim(), LocationTypeId = locationTypeId, Status = Trim(status), Street = Trim(street), Zip = Trim(zip), City = Trim(city),
-            CustomerId = customerId, Notes = Trim(notes), DocumentPath = SaveDocument(document)
-        });
+            location = new Location();
+            data.Locations.Add(location);
+        }
+
+        location.Name = name.Trim();
+        location.LocationTypeId = locationTypeId;
+        // Status is only trimmed here, not limited to fixed values.
+        location.Status = Trim(status);
+        location.Street = Trim(street);
+        location.Zip = Trim(zip);
+        location.City = Trim(city);
+        location.CustomerId = customerId;
+        location.Notes = Trim(notes);
+        // The document is written before the record is saved.
+        location.DocumentPath = SaveDocument(document, location.DocumentPath);
         Store.Save(data);
         return RedirectToPage("/Organization", null, "locations");
     }
 
-    public IActionResult OnPostMachine(string? name, Guid? machineTypeId, string? status, Guid? locationId, string? street, string? zip, string? city, Guid? customerId, string? buildYear, string? notes, IFormFile? document)
+    /// <summary>Saves the machine with the posted id, or a new one when no machine has that id.</summary>
+    public IActionResult OnPostMachine(string? name, Guid? machineTypeId, string? status, Guid? locationId, string? street, string? zip, string? city, Guid? customerId, string? buildYear, string? notes, IFormFile? document, Guid? id = null)
     {
         if (string.IsNullOrWhiteSpace(name)) return RedirectToPage("/Organization", null, "machines");
         var data = Store.Load();
+        var machine = data.Machines.FirstOrDefault(x => x.Id == id);
+        if (machine is null)
+        {
+            machine = new Machine();
+            data.Machines.Add(machine);
+        }
+
+        machine.Name = name.Trim();
+        machine.MachineTypeId = machineTypeId;
+        machine.Status = Trim(status);
+        machine.LocationId = locationId;
+        machine.Street = Trim(street);
+        machine.Zip = Trim(zip);
+        machine.City = Trim(city);
+        machine.CustomerId = customerId;
         // BuildYear is kept as trimmed text, so any input is accepted.
-        data.Machines.Add(new Machine
-        {
-            Name = name.Trim(), MachineTypeId = machineTypeId, Status = Trim(status), LocationId = locationId, Street = Trim(street), Zip = Trim(zip), City = Trim(city),
-            CustomerId = customerId, BuildYear = Trim(buildYear), Notes = Trim(notes), DocumentPath = SaveDocument(document)
-        });
+        machine.BuildYear = Trim(buildYear);
+        machine.Notes = Trim(notes);
+        machine.DocumentPath = SaveDocument(document, machine.DocumentPath);
         Store.Save(data);
         return RedirectToPage("/Organization", null, "machines");
     }
@@ -138,11 +193,14 @@
     /// </summary>
     private static string Trim(string? value) => value?.Trim() ?? "";
 
-    /// <summary>Keeps an uploaded document in the attachment folder; "" when none was sent.</summary>
-    private string SaveDocument(IFormFile? document)
+    /// <summary>
+    /// Keeps an uploaded document in the attachment folder. When none was sent, the current path of
+    /// the record stays, or "" if it has none. The file of a replaced document is left on disk.
+    /// </summary>
+    private string SaveDocument(IFormFile? document, string? currentPath = null)
     {
         // An empty upload counts as none, so no zero-byte files are written.
-        if (document is null || document.Length == 0) return "";
+        if (document is null || document.Length == 0) return currentPath ?? "";
         // The GUID prefix keeps two uploads with the same name apart, and Path.GetFileName drops
         // any folder part of the client's name. The full path is what the record stores.
         var path = Path.Combine(Store.Paths.AttachmentRootPath, $"{Guid.NewGuid():N}-{Path.GetFileName(document.FileName)}");
